In the segmented button bar, the method that writes the automatic palette also decides whether it may run, so the constructor and the AutoColors setter call it even when it does nothing. Make it clear where colors really get applied, with no change in behaviour.

Today initColors wraps its whole body in a test of pAutoColors. The constructor calls it anyway, and the AutoColors setter calls it for both true and false. At construction the flag is most likely still at its default of false, since the only assignment in these lines is in the setter, so that first call does nothing. A reader still has to open initColors to find that out, because the call looks as if a new bar gets the palette straight away.

I want initColors to do just what its name says and write the palette, with the decision left to whoever calls it. The constructor then has no reason to call it, and the setter calls it only when the new value is true. Turning the nested test into an early return would flatten the body, but it would keep the misleading calls. Dropping the constructor call is not optional here: once the method is unconditional, leaving it would force colors onto bars that never asked for them.

Take a bar that is created and then given AutoColors = true, as the folder list does. At present the constructor call falls through the test, and the setter then sets BackColor to Transparent, DisabledForeColor to DarkGray and the rest from ColorsSet. Afterwards the constructor only subscribes, and the setter writes the same values in the same order. With AutoColors = false the setter now enters initColors and skips everything; afterwards it does not enter it, and colors already applied stay as they are in both cases. Assigning true a second time must still reapply the palette, so I do not compare old and new values.

The remaining risk is currentColorSetChanged, which the constructor subscribes. It must test the flag itself before applying colors; I expect it does, but that has to be checked. A test should pin down that a fresh bar keeps its inherited colors, that true applies the palette, and that a color set change leaves a bar with AutoColors off untouched.

@@ -27,8 +27,6 @@
         public AdvUISegmentedButton()
             : base()
         {
-            initColors();
-
             // Removed in Dispose; without that the static event would keep this bar reachable
             // after it is closed.
             ColorsSet.CurrentColorSetChanged += new EventHandler(currentColorSetChanged);
@@ -48,7 +46,7 @@
             set
             {
                 pAutoColors = value;
-                initColors();
+                if (pAutoColors) initColors();
             }
         }
 
@@ -58,19 +56,16 @@
 
         private void initColors()
         {
-            if (pAutoColors)
-            {
-                // A transparent back color lets whatever lies behind the bar show through.
-                BackColor = System.Drawing.Color.Transparent;
-                ForeColor = ColorsSet.ButtonForeColor;
-                // Pressed colors go on ItemTemplate rather than on the bar itself, so they govern
-                // the text and gradient background of a pressed item.
-                ItemTemplate.PressedText.ForeColor = ColorsSet.ButtonPressedForeColor;
-                ItemTemplate.PressedBackground.BackColor = ColorsSet.ButtonPressedBack;
-                ItemTemplate.PressedBackground.Gradient.StartColor = ColorsSet.ButtonPressedBackGradientStart;
-                ItemTemplate.PressedBackground.Gradient.EndColor = ColorsSet.ButtonPressedBackGradientEnd;
-                DisabledForeColor = Color.DarkGray;
-            }
+            // A transparent back color lets whatever lies behind the bar show through.
+            BackColor = System.Drawing.Color.Transparent;
+            ForeColor = ColorsSet.ButtonForeColor;
+            // Pressed colors go on ItemTemplate rather than on the bar itself, so they govern
+            // the text and gradient background of a pressed item.
+            ItemTemplate.PressedText.ForeColor = ColorsSet.ButtonPressedForeColor;
+            ItemTemplate.PressedBackground.BackColor = ColorsSet.ButtonPressedBack;
+            ItemTemplate.PressedBackground.Gradient.StartColor = ColorsSet.ButtonPressedBackGradientStart;
+            ItemTemplate.PressedBackground.Gradient.EndColor = ColorsSet.ButtonPressedBackGradientEnd;
+            DisabledForeColor = Color.DarkGray;
         }
 
         #endregion
